The lobby filter popup can open out of step with the filter it has stored. If the Doubling or show-matches toggle already has the stored value, the objects tied to it are not refreshed and may show the wrong state. Applying with either toggle off also stores whatever was left in that section, including a minimum above the maximum. A reversed points range then comes back on the next opening. Opening the popup should always show the right objects and a usable points range, and applying should never store a reversed range. A valid points range set aside with matches off must survive.

The popup has two toggles that govern a group of other settings. Doubling governs the proschet range and the Jacoby and beaver toggles, and showMatches governs the points range. Each also decides whether something else is visible: noDoubleObjects while doubling is off, noMatches while matches are off. Both halves of that arrangement have a gap, one when the stored filter is loaded and one when it is saved.

The loading gap comes from where the visibility is set. Today noDoubleObjects is switched only inside DoublingToggleChange, and noMatches only inside ShowMatchesToggleChange. UpdateGamesFilterView assigns the toggles and relies on those handlers to do the rest, but its own comment says that the listeners fire only when a toggle's value actually changes. An assignment that changes nothing leaves the objects as they were.

Take a popup whose doubling toggle starts off in the scene while noDoubleObjects start hidden, and a stored filter with Enabled true and Doubling false. The assignment evaluates to false, the toggle is already false, no event fires, and the objects stay hidden although doubling is off. With the new lines the same assignment still fires nothing, but the call right after it reads doubling.isOn as false and activates them. Whether the shipped scene starts in that state still has to be checked, yet the popup should not depend on it.

The saving gap is in ApplyFilter. The comment on the proschet check says it plainly: the check runs only while doubling is on, and with doubling off a range from X64 to X4 is saved as it is. The points range is treated the same way, since its check matters only with showMatches on, while the assignments to data copy both ranges unconditionally.

For matches this has a visible consequence. Suppose the player leaves the points range at 13 to 3, turns showMatches off and applies. Today PointsCountMin 13 and PointsCountMax 3 are stored, and the next opening copies them straight back into the labels. A player who then turns matches on faces a range that nobody would choose and that the check refuses. With the new lines the condition 13 <= 3 is false, so data keeps its default points range, and that is what the next opening shows.

For doubling the effect is quieter. With doubling off the view ignores the stored values and shows X4 to X64 with every Jacoby and beaver toggle on, so the leftovers never reappear on screen. They do sit in the stored data, though, and GetGamesFilter hands them to anyone who asks. Applying X64 to X4 with doubling off stores 64 and 4 today; afterwards it stores the defaults, which is what the popup will display anyway. Stored state and shown state then agree.

I treat the two sections differently on purpose. A valid points range, say 5 to 9, is stored today even with matches off and returns on the next opening, and a player may rely on that when hiding matches for a while. Resetting it every time would take something away, so only a reversed range is dropped: 5 <= 9 holds and both values are written as before. The doubling settings have no such memory today, because the view discards them, so saving the defaults costs the player nothing.

Another option is to run the range checks regardless of the toggles. I reject it because the player would get an error about a setting that is switched off, and would have to turn the section on just to repair it. Resetting the ranges inside the toggle handlers is also tempting, but switching a toggle off and on again before applying would then wipe the choices made a moment earlier. Settling the question at the point of saving avoids both.

For the visibility I could call the two change handlers directly from the view, but DoublingToggleChange also carries the rule that keeps one of the pair on, and a loader has no reason to run that as if the player had clicked. Moving only the visibility into small methods that read the toggle's current value keeps one definition for both paths. When a handler runs, the toggle should already hold its new value, so reading isOn there gives the same result as the argument did.

Saving correctly is not enough by itself, because a reversed points range may already be stored on a player's device. The loader therefore compares the two stored values and, when the minimum is above the maximum, takes both from a fresh ShortBackgammonGamesFilterData. Replacing the pair together matters: swapping only one side could produce a range the player never picked, such as a single value. Equal bounds, for instance 7 and 7, are not reversed and stay untouched.

ApplyFilter already starts from a default data object, so it needs no extra fallback values; a field that is not assigned simply keeps its default. That makes the conditional blocks short, but the comment claiming that every field is overwritten stops being true and has to be reworded. The same goes for the comments on the proschet check, on noDoubleObjects, and on the points range coming straight from the data.

The stored format does not move: the same object goes to SaveGamesFilter, with the same fields. On the lobby side, a doubling game passes only when Doubling is on, and matches are refused whenever ShowMatches is false, so the substituted values should not alter which rooms appear. Error dialogs for sections that are switched on are untouched, because I leave those conditions as they stand.

One thing deserves a look in the scene. The noMatches object and the entries of noDoubleObjects will now be touched on every opening, not only when a toggle flips. If one of them is unassigned, the failure appears at once instead of at the first toggle change. They are probably all wired, since the handlers would already fail on them, and I prefer not to hide a missing reference behind a silent check.

Tests should pin both directions. Opening with the toggle already at the stored value must leave noDoubleObjects and noMatches matching it, for on and for off. Applying 13 to 3 with matches off must store the default range, while 5 to 9 must come back as 5 to 9. Applying X64 to X4 with doubling off must store the defaults, and with doubling on it must still be refused. Finally, a stored reversed points range must open as the default one.

@@ -129,8 +129,8 @@
     [SerializeField]
     private GameObject noMatches;
     /// <summary>
-    /// Shown only while the Doubling toggle is off. They are updated only from
-    /// DoublingToggleChange, so only when that toggle actually changes.
+    /// Shown only while the Doubling toggle is off. UpdateNoDoubleObjects sets them when that
+    /// toggle changes and each time the stored filter is loaded into the popup.
     /// </summary>
     [SerializeField]
     private List<GameObject> noDoubleObjects = new List<GameObject>();
@@ -265,9 +265,19 @@
         {
             noDoubling.isOn = true;
         }
+        UpdateNoDoubleObjects();
+    }
+
+    /// <summary>
+    /// Shows noDoubleObjects while Doubling is off and hides them while it is on. Assigning a
+    /// toggle the value it already has fires no event, so UpdateGamesFilterView calls this as well.
+    /// </summary>
+    private void UpdateNoDoubleObjects()
+    {
+        bool isNotDoubling = !doubling.isOn;
         for (int i = 0; i < noDoubleObjects.Count; i++)
         {
-            noDoubleObjects[i].SetActive(!isOn);
+            noDoubleObjects[i].SetActive(isNotDoubling);
         }
     }
 
@@ -341,7 +351,16 @@
     /// </summary>
     private void ShowMatchesToggleChange(bool isOn)
     {
-        noMatches.SetActive(!isOn);
+        UpdateNoMatchesObject();
+    }
+
+    /// <summary>
+    /// Sets noMatches from the toggle's current value. UpdateGamesFilterView calls this too, for
+    /// the same reason as UpdateNoDoubleObjects.
+    /// </summary>
+    private void UpdateNoMatchesObject()
+    {
+        noMatches.SetActive(!showMatches.isOn);
     }
 
     /// <summary>
@@ -371,7 +390,8 @@
             return;
         }
 
-        // Checked only while doubling is on. With doubling off, From X64 To X4 is saved as it is.
+        // Checked only while doubling is on. With doubling off, the chosen range is not saved, so
+        // From X64 To X4 does no harm.
         if (doubling.isOn && ProschetFrom > ProschetTo)
         {
             int popupIndex = transform.GetSiblingIndex() + 1;
@@ -389,7 +409,8 @@
             return;
         }
 
-        // Starts from the defaults, and every field is overwritten below.
+        // Starts from the defaults. The doubling settings and the points range keep them unless
+        // the conditions below are met. Every other field is overwritten.
         ShortBackgammonGamesFilterData data = new ShortBackgammonGamesFilterData();
 
         data.Enabled = true;
@@ -399,15 +420,29 @@
         data.InProcess =inProcess.isOn;
         data.NoDoubling = noDoubling.isOn;
         data.Doubling = doubling.isOn;
-        data.MaxProschet = ProschetTo;
-        data.MinProschet = ProschetFrom;
-        data.JacobyRuleOn = jacobyRuleOn.isOn;
-        data.JacobyRuleOff = jacobyRuleOff.isOn;
-        data.BeaverOn = beaverOn.isOn;
-        data.BeaverOff = beaverOff.isOn;
+
+        // With doubling off the popup shows the defaults for these settings when it is opened
+        // again, so the defaults are what is saved.
+        if (doubling.isOn)
+        {
+            data.MinProschet = ProschetFrom;
+            data.MaxProschet = ProschetTo;
+            data.JacobyRuleOn = jacobyRuleOn.isOn;
+            data.JacobyRuleOff = jacobyRuleOff.isOn;
+            data.BeaverOn = beaverOn.isOn;
+            data.BeaverOff = beaverOff.isOn;
+        }
+
         data.ShowMatches = showMatches.isOn;
-        data.PointsCountMin = pointsCountMin;
-        data.PointsCountMax = pointsCountMax;
+
+        // The check above refuses a reversed range while showMatches is on, so a reversed range
+        // that gets here was left behind with matches off. It is dropped for the default range. A
+        // valid range is saved even with matches off, so that it is there when they return.
+        if (PointsCountMin <= PointsCountMax)
+        {
+            data.PointsCountMin = PointsCountMin;
+            data.PointsCountMax = PointsCountMax;
+        }
 
         // Saved before the lobby list is asked to update its rooms.
         SaveGamesFilter(data);
@@ -446,11 +481,12 @@
         minRateInput.text = (data.Enabled && data.MinRate > 0) ? data.MinRate.ToString() : "";
         maxRateInput.text = (data.Enabled && data.MaxRate > 0) ? data.MaxRate.ToString() : "";
         // These assignments fire the listeners that Start added, but only when a toggle's value
-        // actually changes. A change to doubling is what updates noDoubleObjects.
+        // actually changes. So noDoubleObjects is updated explicitly once doubling is set.
         waiting.isOn = !data.Enabled || data.Waiting;
         inProcess.isOn = !data.Enabled || data.InProcess;
         noDoubling.isOn = !data.Enabled || data.NoDoubling;
         doubling.isOn = !data.Enabled || data.Doubling;
+        UpdateNoDoubleObjects();
 
         // With doubling off, the range shows X4 to X64 and all Jacoby and beaver toggles are on,
         // and the stored values are ignored.
@@ -464,12 +500,21 @@
         beaverOn.isOn = isNotDoubling || data.BeaverOn;
         beaverOff.isOn = isNotDoubling || data.BeaverOff;
 
-        // Show-matches and the points range come straight from the data, even when Enabled is
-        // false.
+        // Show-matches comes straight from the data, even when Enabled is false. noMatches is
+        // updated explicitly, as noDoubleObjects is above.
         showMatches.isOn = data.ShowMatches;
-
-        PointsCountMin = data.PointsCountMin;
-        PointsCountMax = data.PointsCountMax;
+        UpdateNoMatchesObject();
+
+        // A filter stored earlier with matches off can hold a reversed points range, such as 13 to
+        // 3. The default range is shown in its place. Any other stored range is shown as it is,
+        // even when Enabled is false.
+        bool isPointsRangeReversed = data.PointsCountMin > data.PointsCountMax;
+        ShortBackgammonGamesFilterData pointsData = isPointsRangeReversed
+            ? new ShortBackgammonGamesFilterData()
+            : data;
+
+        PointsCountMin = pointsData.PointsCountMin;
+        PointsCountMax = pointsData.PointsCountMax;
     }
 
     private void SaveGamesFilter(ShortBackgammonGamesFilterData filterData)
